The main screen gives no sign that a refresh is under way or when its data was last updated. Refreshing runs a full replication pass in the background, and the tabs stay blank or stale until it finishes. The screen cannot show a progress indicator or a "last updated" time, because the main view model exposes neither. Please expose, as bindable state, whether a refresh is running and when the last successful refresh finished. The state must stay correct when refreshes overlap or fail, and refreshing must otherwise behave as it does today.

Today `RefreshCommand` hands an async lambda to `InvokeOnMainThread`. The lambda awaits `ReplicationController.Instance.Replicate()` and then copies the task controller's category and target lists into the four tabs. The call returns at once, and nothing in the view model records that a pass is running or that one has finished. A view bound to this view model has nothing to show while `Replicate` runs, which may take a while on a slow connection. It also cannot show when the lists were last updated. The gap sits entirely in this view model, because it is the only place that knows when a pass starts and ends.

I want two read-only bindable properties on `MainViewModel`. `IsRefreshing` is true while at least one refresh is in flight. `LastRefreshed` is a nullable `DateTime` that is set when a pass has replicated and pushed its lists into the tabs. Both are raised through `RaisePropertyChanged`, the usual MvvmCross notification. `BaseViewModel` very probably derives from `MvxViewModel`, so the expression-based overload is available. The tab view models already have `RaiseAllPropertiesChanged` called on them from the Android view, which points to the same base.

A plain boolean set at the start and cleared at the end looks like the obvious choice, but it breaks when refreshes overlap. There are several triggers. `Start` calls `RefreshCommand` when there is exactly one company. The company selector calls it after a choice. The Android main view calls it from its menu. A user who taps refresh while the startup pass is still running gets two lambdas in flight. With a boolean, the first to finish would clear the flag while the second is still replicating. So I keep a counter, `activeRefreshes`, and derive `IsRefreshing` from it being above zero. Every lambda body runs on the main thread, and each one only touches the counter before its await and in its finally block. So the increments and decrements never race, and no locking is needed.

`IsRefreshing` changes only when the counter moves between zero and one, so I raise its change only on those edges. Take two overlapping refreshes. The counter goes 0→1, which raises the change with true. It then goes 1→2, which raises nothing. The first pass finishes and the counter drops 2→1, still true with no event. The second pass finishes and the counter drops 1→0, which raises the change with false. Under the present code the same sequence produces no state at all.

The decrement goes in a `finally`. If `Replicate` throws, as it could when the network drops, the counter must still return to zero, or the indicator would spin forever. I am deliberately not adding a `catch`. Today an exception from `Replicate` escapes the async lambda and reaches whatever the main-thread dispatcher does with it. The task is to expose state, not to change error handling, so that path must stay as it is. After a failed pass, `IsRefreshing` drops back to false and `LastRefreshed` keeps its previous value. That previous value is `null` if no pass has ever succeeded.

`LastRefreshed` is assigned only after all four tab assignments, inside the `try`. It therefore marks a pass whose data actually reached the tabs, not one that merely started. I use `DateTime.Now` rather than UTC because the value is meant for display on the device. Its setter is private, so only the refresh path can change it, and the property notifies in its setter.

Some cases need no special handling. With zero companies, `Start` publishes `CompaniesErrorMessage` and never refreshes, so `IsRefreshing` stays false and `LastRefreshed` stays null. That is correct, since nothing has been loaded. `CompanyCommand` with one company does nothing and so leaves both properties alone. Replication started from the constructor through `StartReplicating` is not a refresh of the tabs, and I do not count it.

`IsRefreshing` does not turn true the moment `RefreshCommand` returns. It turns true when the dispatched lambda first runs on the main thread. When the caller is already on the main thread that is effectively immediate, but it is not synchronous in every case. The comment inside `RefreshCommand` should say so next to its existing remark about not waiting. The header comment says what `RefreshCommand` does, so it has to mention the new state as well. The new properties need `using System;` for `DateTime`.

Everything a caller uses today keeps its shape. `RefreshCommand`, `CompanyCommand`, `SettingsCommand`, the four tab properties and `IsSmallScreen` keep their signatures and behaviour. The tabs receive the same lists in the same order. The new properties are purely additive, and binding to them in the Android view can come later.

A test should check four things. First, `IsRefreshing` is true while a stubbed `Replicate` is pending and false after it completes, with exactly two change notifications. Second, with two overlapping refreshes the property stays true until the second completes. Third, after a `Replicate` that throws, `IsRefreshing` is false and `LastRefreshed` is unchanged. Fourth, `LastRefreshed` is null before any successful pass and set afterwards.

@@ -3,9 +3,11 @@
  * construction, and on Start chooses the active company. With more than one company it opens the
  * company selector, with exactly one it sets that company on the session and refreshes, and with
  * none it publishes an error message. RefreshCommand awaits a replication pass on the main thread
- * and then pushes the task controller's category and target lists into the tabs. Messenger and
- * CompanySelector are resolved on first use and cached.
+ * and then pushes the task controller's category and target lists into the tabs; while any such
+ * pass is in flight IsRefreshing is true, and LastRefreshed records when a pass last completed
+ * successfully. Messenger and CompanySelector are resolved on first use and cached.
  */
+using System;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
@@ -44,6 +46,25 @@
         public TargetTabViewModel TargetTabViewModel { get; set; }
         public EmployeeTabViewModel EmployeeTabViewModel { get; set; }
         public OpenTabViewModel OpenTabViewModel { get; set; }
+
+        // Counts refreshes that have started on the main thread and not yet finished, so
+        // overlapping refreshes keep IsRefreshing true until the last one ends.
+        private int activeRefreshes;
+        public bool IsRefreshing
+        {
+            get { return activeRefreshes > 0; }
+        }
+
+        private DateTime? lastRefreshed;
+        public DateTime? LastRefreshed
+        {
+            get { return lastRefreshed; }
+            private set
+            {
+                lastRefreshed = value;
+                RaisePropertyChanged(() => LastRefreshed);
+            }
+        }
 
         private bool isSmallScreen;
         public bool IsSmallScreen
@@ -96,18 +117,37 @@
         public void RefreshCommand()
         {
             // The lambda is async, so RefreshCommand returns without waiting, and the tab lists
-            // are assigned only after Replicate completes.
+            // are assigned only after Replicate completes. IsRefreshing turns true once the lambda
+            // runs on the main thread and false again when the last overlapping refresh ends,
+            // whether or not Replicate succeeded.
             InvokeOnMainThread(async () =>
             {
-                await ReplicationController.Instance.Replicate();
+                activeRefreshes++;
+                if (activeRefreshes == 1)
+                {
+                    RaisePropertyChanged(() => IsRefreshing);
+                }
 
-                ManagerTabViewModel.Categories = TasksController.Instance.AllCategories;
-                EmployeeTabViewModel.Categories = TasksController.Instance.UserCategories;
-                TargetTabViewModel.Targets = TasksController.Instance.TargetsTypes;
+                try
+                {
+                    await ReplicationController.Instance.Replicate();
 
-                OpenTabViewModel.Categories = TasksController.Instance.UnassignedCategories;
+                    ManagerTabViewModel.Categories = TasksController.Instance.AllCategories;
+                    EmployeeTabViewModel.Categories = TasksController.Instance.UserCategories;
+                    TargetTabViewModel.Targets = TasksController.Instance.TargetsTypes;
 
+                    OpenTabViewModel.Categories = TasksController.Instance.UnassignedCategories;
 
+                    LastRefreshed = DateTime.Now;
+                }
+                finally
+                {
+                    activeRefreshes--;
+                    if (activeRefreshes == 0)
+                    {
+                        RaisePropertyChanged(() => IsRefreshing);
+                    }
+                }
             });
         }
 
